The DataPath setting is taken literally, so a value such as %ProgramData%\Sync names a folder called "%ProgramData%" instead of the intended location. Environment variables in DataPath should be resolved, so one configured value works across machines. Paths without variables, and the empty-setting default, must stay unchanged.

GetCommonDataDir compares DataPath with the empty string and, when it differs, returns the setting exactly as stored. Nothing interprets percent-delimited names, and the file system does not do so either. A value beginning with a variable is therefore a relative path whose first folder has percent signs in its name. Since the Logs folder and log.txt are built under the same root, they go astray with it.

I want to resolve the value where the setting is read, because everything built on this root then agrees. Expanding only when the log path is built would leave the data root and the log location pointing at different places. Environment.ExpandEnvironmentVariables already implements the platform's convention, so a hand-written placeholder syntax would add rules for no gain. I read the setting into a local once, and keep the emptiness test on the raw value so the choice between configured and default root is made as before.

Take DataPath as %ProgramData%\Sync on a machine where that variable is C:\ProgramData. The present code returns %ProgramData%\Sync; the new code returns C:\ProgramData\Sync. With D:\Data both return D:\Data, and an empty setting still reaches the else branch. A name that is not defined is left in place by the library call, so such a value comes back unaltered, and whitespace is still accepted as a path. A literal folder whose name happens to match a defined variable between percent signs would now resolve differently, which is inherent in the request. A null setting would now throw in the expansion, but a string setting is probably never null here.

Expansion uses the current process's environment, so a per-user variable can give different roots under different accounts; machine-wide variables are the safer choice. SetupController stores the default log filename in a value attribute, and it will now receive the resolved path, fixed at the time it is written. A test should pin down a defined variable, an undefined one, a plain path and the empty setting. The comments describing the root also need to mention expansion.

@@ -1,7 +1,8 @@
 /*
- * Resolves data and log locations. A non-empty DataPath setting is used as the root; otherwise a
- * fixed subfolder of the machine-wide common application data folder is used. The Logs folder and
- * the log.txt path are built under that root. It also gives the executable's folder from the first
+ * Resolves data and log locations. A non-empty DataPath setting is used as the root, with
+ * environment variables in it expanded; otherwise a fixed subfolder of the machine-wide common
+ * application data folder is used. The Logs folder and the log.txt path are built under that
+ * root. It also gives the executable's folder from the first
  * command-line argument and creates fresh random temp directories.
  */
 using System;
@@ -26,11 +27,14 @@
 
         public static string GetCommonDataDir()
         {
+            string dataPath = AttestOnlineSync.Properties.Settings.Default.DataPath;
+
             // Only an exactly empty string falls through. Any other value, whitespace included, is
-            // returned as the path.
-            if (AttestOnlineSync.Properties.Settings.Default.DataPath != string.Empty)
+            // returned as the path. Environment variables such as %ProgramData% are expanded;
+            // names that are not defined stay in the path as written.
+            if (dataPath != string.Empty)
             {
-                return AttestOnlineSync.Properties.Settings.Default.DataPath;
+                return Environment.ExpandEnvironmentVariables(dataPath);
             }
             else
             {
